The wrapper tests load several markup values that they never check, and they skip some of the pairings the file header promises. The angular-ticks test sets LabelsPaint, Translate and X, but asserts none of them on the wrapped visual. It also never checks who sent the property-change run. The drawn-label test never checks that the pointer-down args are passed on unchanged. Nothing covers property-change notification for a drawn label at all. The tests should pin each of these, so that a wrapper that drops a value or swaps the sender fails a test.

Each test loads a wrapper from a markup string and takes the wrapped visual through IXamlWrapper. It then fires pointer-down through IInternalInteractable and checks what reached the visual and the RecordingCommand instances. The header comment sets the contract: every RecordingCommand must receive the wrapped visual as sender, together with the event args or the changed property name. The assertions cover only part of that contract, and only part of the markup.

In the angular-ticks test the markup sets LabelsPaint to "#000000", Translate to "2, 3" and X to "5". The comment above the load even says that Translate "2, 3" becomes a point. Yet only Stroke, TicksLength, LabelsSize and Rotation are asserted. If the wrapper stopped passing LabelsPaint, Translate or X to the visual, the test would still pass. X needs a check of its own. The test already expects the hit box at the pointer location (7, 3) rather than at X = 5, so no assertion ties the markup X to anything at present. Checking visual.X against 5 fixes that gap. The hit-box expectation stays as it is.

The property-change run in that test is only inspected for Args.PropertyName. The pointer-down run is checked with Assert.Same against visual. The change run is not, so a wrapper that passed itself, or null, as sender for property changes would go unnoticed. I split that final assertion: bind the single run to a local, assert its Sender is the same as visual, then compare the property name as before. The single-run and type checks stay exactly as strict as they are now.

The drawn-label test builds its VisualElementEventArgs inline inside the InvokePointerDown call. That leaves nothing to compare the recorded args against. I pull it into an args local, as the first test already does, and add Assert.Same(args, press.Args) next to the existing sender check. I also assert the markup X and Y on the visual, (10, 20). The comment there says the hit box location matches the markup X and Y, but only the hit box is checked, never the visual's coordinates.

For the drawn label, nothing attaches a PropertyChangedCommand. I add a separate test for it and leave the existing pointer test focused on loading and pointer-down. The new test loads a small drawn label, attaches a RecordingCommand as PropertyChangedCommand after loading, and writes Rotation. It then asserts three things: the visual's Rotation is 30, exactly one run was recorded, and that run carries the wrapped visual as sender with "Rotation" as property name. Rotation mirrors the first test. It is probably a property of the shared visual-element base, so the drawn-label wrapper very likely exposes it the same way. That still has to be confirmed against the wrapper when the test runs.

Why a new test rather than more lines in the existing drawn-label test? Each test in the file keeps its command setup short and checks one wrapper path end to end. Putting the change command into the pointer test would mean the single-run check depends on the order in which commands are attached. That is exactly what the comment in the first test has to explain. In a separate test, attaching after Xaml.Load makes the single-run expectation obvious, and a short comment states it.

On the colour values: "#000000" should give new LvcColor(0, 0, 0) through the same three-argument constructor that the "#e91e63" and "#888888" checks already use. If it parsed as transparent instead, the test would fail on the alpha value. Translate "2, 3" should compare equal to new LvcPoint(2, 3), the same way the hit box compares to new LvcPoint(7, 3). For the angular ticks, X from markup is 5 while the hit-box location is (7, 3). Both assertions now stand side by side, which states the difference plainly instead of leaving it to the comment.

Take the first test as an example. Today a wrapper that passes the property-change sender as the wrapper object would still pass, because only PropertyName is read. With the sharpened check, Assert.Same(visual, change.Sender) fails. For the drawn label, suppose the wrapper built fresh event args before forwarding a pointer-down at (10, 20). Today that passes because only Sender is checked. With the new check, Assert.Same(args, press.Args) fails.

No existing check is dropped or loosened. The hit-box assertions, the tuple comparisons and the Single and IsType checks all stay. I change no shared helper: RecordingCommand, Xaml.Load and CommandParameters are used just as the file already uses them.

@@ -38,6 +38,9 @@
         xaml.Rotation = 45;
 
         Assert.Equal(new LvcColor(0x88, 0x88, 0x88), ((SolidColorPaint)visual.Stroke!).Color);
+        Assert.Equal(new LvcColor(0, 0, 0), ((SolidColorPaint)visual.LabelsPaint!).Color);
+        Assert.Equal(new LvcPoint(2, 3), visual.Translate);
+        Assert.Equal(5d, visual.X);
         Assert.Equal((6d, 12d, 45d), (visual.TicksLength, visual.LabelsSize, visual.Rotation));
         // The test expects the hit box to start at the pointer-down location (7, 3), not at X = 5
         // from the markup.
@@ -45,7 +48,9 @@
         var press = Assert.IsType<CommandParameters<object?, VisualElementEventArgs>>(Assert.Single(pressed.Runs));
         Assert.Same(visual, press.Sender);
         Assert.Same(args, press.Args);
-        Assert.Equal(nameof(visual.Rotation), Assert.IsType<CommandParameters<object?, PropertyChangedEventArgs>>(Assert.Single(changed.Runs)).Args.PropertyName);
+        var change = Assert.IsType<CommandParameters<object?, PropertyChangedEventArgs>>(Assert.Single(changed.Runs));
+        Assert.Same(visual, change.Sender);
+        Assert.Equal(nameof(visual.Rotation), change.Args.PropertyName);
     }
 
     [Fact]
@@ -59,16 +64,40 @@
         var pressed = new RecordingCommand();
         xaml.PointerDownCommand = pressed;
 
-        ((IInternalInteractable)xaml).InvokePointerDown(new VisualElementEventArgs(new Chart().View, new LvcPoint(10, 20)));
+        var args = new VisualElementEventArgs(new Chart().View, new LvcPoint(10, 20));
+
+        ((IInternalInteractable)xaml).InvokePointerDown(args);
 
         Assert.Equal(("Peak", 16f, 4d), (visual.Label.Text, visual.Label.TextSize, visual.Label.Padding.Top));
         Assert.Equal(new LvcColor(0xe9, 0x1e, 0x63), ((SolidColorPaint)visual.Label.Paint!).Color);
         Assert.Equal(new LvcColor(0, 0, 0, 0x20), visual.Label.Background);
         Assert.Equal(3, visual.ZIndex);
+        Assert.Equal((10d, 20d), (visual.X, visual.Y));
         Assert.Equal((Align.Start, Align.Start), (visual.Label.HorizontalAlign, visual.Label.VerticalAlign));
         // Here the hit box location (10, 20) matches both the markup X and Y and the pointer-down
         // location.
         Assert.Equal(new LvcPoint(10, 20), xaml.GetHitBox().Location);
-        Assert.Same(visual, Assert.IsType<CommandParameters<object?, VisualElementEventArgs>>(Assert.Single(pressed.Runs)).Sender);
+        var press = Assert.IsType<CommandParameters<object?, VisualElementEventArgs>>(Assert.Single(pressed.Runs));
+        Assert.Same(visual, press.Sender);
+        Assert.Same(args, press.Args);
+    }
+
+    [Fact]
+    public void DrawnLabelPropertyChangesReachTheCommandWithTheWrappedVisual()
+    {
+        // PropertyChangedCommand is attached after loading, so the markup values are not
+        // recorded and the Rotation write is the only change.
+        var xaml = Xaml.Load<XamlDrawnLabelVisual>(
+            "<lvc:XamlDrawnLabelVisual Text=\"Peak\" X=\"10\" Y=\"20\" />");
+        var visual = ((IXamlWrapper<DrawnLabelVisual>)xaml).WrappedObject;
+        var changed = new RecordingCommand();
+        xaml.PropertyChangedCommand = changed;
+
+        xaml.Rotation = 30;
+
+        Assert.Equal(30d, visual.Rotation);
+        var change = Assert.IsType<CommandParameters<object?, PropertyChangedEventArgs>>(Assert.Single(changed.Runs));
+        Assert.Same(visual, change.Sender);
+        Assert.Equal(nameof(visual.Rotation), change.Args.PropertyName);
     }
 }
